The product list loses the user's place whenever it reloads. After an edit, a status change, a refresh or a new search, the rows are replaced and nothing puts the selection back, so the user has to find the product again before acting on it.

A product that is still listed should stay selected after a reload. After adding a product, the new one should be selected if it can be identified in the list. When deactivating removes a row from view, the row that takes its position should be selected, so that working down the list stays quick.

LoadAsync fetches the products, returns early if a newer load has started, then clears Products and adds the fetched rows one by one. Nothing in that sequence mentions SelectedProduct. The collection instance survives, so bindings to the list keep working, but the selected row does not survive with it. By the class description, this same load runs after every filter change, the refresh command, each accepted add or edit and each status change, so the gap turns up in nearly everything a user does on this screen.

What exactly happens to the selection depends on the view. A list control with a two-way binding probably writes null into SelectedProduct as soon as its row is cleared. Without such a control, SelectedProduct keeps pointing at a DTO from the previous load that is no longer in Products. Neither is what the user wants: the first loses the place, the second leaves commands working from outdated values. Both are cured by settling the selection once the new rows are in.

The right place for that is the load itself, directly after the refill. If each command restored the selection after awaiting the load, the filter and refresh paths would each need the same code, and a command whose load was overtaken would act on rows it did not fetch. Inside LoadAsync, the code after the version check runs only for the load whose rows are going into the list, so the selection is decided once, against the right rows.

The old selection has to be read before Products.Clear, for the reason above: afterwards it may already be null. Reading it there, and not at the start of the method, also matters. The service call is awaited in between, and a user who clicks another row while it runs should keep that newer choice. I match by Id because a reload may return fresh objects, and an edited or deactivated product differs from its earlier copy in its values, so neither reference nor value comparison would be dependable.

Take a list holding Ids 1, 2 and 3 with 2 selected, and a refresh that returns the same three. Under the present lines the three rows are cleared and added again, and SelectedProduct ends as null with a two-way control, or as the old object for 2 without one. Under the new lines the old selection is remembered, the fresh row with Id 2 is found, and SelectedProduct becomes that row. If a search narrows the result to 1 and 3, no row matches and the selection becomes null, which is honest: quietly moving to some other product because of a filter would be surprising.

Two commands know more than a plain reload does. After an add, the interesting row is the new one; after a deactivation, it may be the row that moved up. I therefore want a private variant of the load that takes a function, which receives the row that continues the selection, or null, and returns the row to select. Passing the continuing row in lets each command state its own priority: add prefers its new row over the kept one, while deactivate prefers the kept one over a neighbour. The parameterless public LoadAsync stays and simply asks for the default, so existing calls keep compiling. The main view model builds this class through its four-argument constructor, which is untouched.

For adding, the code shown here gets only a nullable result from the dialog, not the identity of what was saved. Having the edit view model hand back an Id would be more direct, but that reaches beyond this class. Comparing Ids before and after the reload works with what is already here. If the list shows 1, 2 and 3 and the reload returns 1, 2, 3 and 4, the only unknown Id is 4, so that row is selected. At present the same add just refills the list and selects nothing.

The comparison needs some care. If the current search hides the new product, there is no unknown row and the previous selection stays. If several unknown rows arrive, perhaps because someone else added products too, there is no way to say which one is the user's, so the selection is again left alone. I collect the known Ids after the dialog closes and not before it opens, so that a load finishing while the dialog is up does not make its rows look new. One imprecise case remains: if a filter load is still pending and the add reload reveals exactly one other row, that row gets selected. The cost is a wrong highlight, nothing more.

For deactivating, the position is taken before the service call, while the row is still in Products. With 1, 2 and 3 shown, inactive products hidden and 2 deactivated, its index is 1; the reload returns 1 and 3, nothing continues the selection, and index 1 now holds 3, which becomes selected. Deactivating the last row clamps to the new last row, and emptying the list gives null. When inactive products are shown, 2 is still there, so it stays selected with its new status.

Moving to the neighbour does mean that a second press of the deactivate button targets another product. I accept that because the confirmation names the product before anything happens. I also hold the product in a local variable throughout that method, so the name confirmed, the index remembered and the Id sent to the service all belong to the same product even if a pending load changes the selection meanwhile.

A load that is overtaken still returns before touching the list, and its selection function is never called. In that case the newer load applies its own rule. So an add followed at once by typing in the search box may not highlight the new product, which seems right, since the user has already moved on.

Tests should use a fake product service with controllable results. They should pin that a refresh keeps the selection by Id and exposes the fresh object, that a vanished row gives null, that one added row is selected while none or two leave the selection alone, and that deactivating a middle, last and only row gives the next, previous and no selection. One more should complete two loads out of order and check that only the newer one settles the selection.

@@ -3,9 +3,12 @@
  * SearchText and ShowInactive and offering commands to add, edit, activate, deactivate and print.
  * LoadAsync runs after every filter change, the refresh command, and each accepted add or edit and
  * each status change. A version counter in LoadAsync stops overlapping loads from leaving stale
- * rows or clearing the loading flag early. Adding and editing go through a ProductEditViewModel
- * shown by the dialog service, and the list reloads only when that dialog returns true. Printing
- * turns the rows currently shown into text cells and hands them to ListPrintService.
+ * rows or clearing the loading flag early. The load that fills the list also settles the
+ * selection: a product that is still listed stays selected, a newly added one gets selected, and
+ * when deactivating removes a row, the row now at its position is selected. Adding and editing go
+ * through a ProductEditViewModel shown by the dialog service, and the list reloads only when that
+ * dialog returns true. Printing turns the rows currently shown into text cells and hands them to
+ * ListPrintService.
  */
 using MiriBex.Application.DTOs;
 using MiriBex.Application.Interfaces;
@@ -78,6 +81,10 @@
         }
     }
 
+    /// <summary>
+    /// The row the commands act on. A reload replaces it with the fresh row of the same product,
+    /// or with null when that product is no longer listed and no other row is chosen instead.
+    /// </summary>
     public ProductDto? SelectedProduct
     {
         get => _selectedProduct;
@@ -107,7 +114,20 @@
     public RelayCommand RefreshCommand { get; }
     public RelayCommand PrintCommand { get; }
 
-    public async Task LoadAsync()
+    /// <summary>
+    /// Reloads the list and keeps the selected product selected as long as it is still listed.
+    /// </summary>
+    public Task LoadAsync() => LoadAsync(null);
+
+    /// <summary>
+    /// Reloads the list and settles the selection once the new rows are in place.
+    /// </summary>
+    /// <param name="chooseSelection">
+    /// Receives the fresh row of the product selected so far, or null when there is none, and
+    /// returns the row to select. Without it, the fresh row is selected as it is. It is not called
+    /// when a newer load has overtaken this one.
+    /// </param>
+    private async Task LoadAsync(Func<ProductDto?, ProductDto?>? chooseSelection)
     {
         // Only the newest load fills in its results and clears the flag; an older one that finishes later is dropped.
         var loadVersion = ++_loadVersion;
@@ -119,11 +139,17 @@
             // For example, typing "ab" starts loads 1 and 2; if load 1 returns last, it sees 1 !=
             // 2 and returns without touching Products.
             if (loadVersion != _loadVersion) return;
+            // Read before the rows are cleared, because a list control bound to SelectedProduct
+            // may set it to null as soon as its row goes away.
+            var previous = SelectedProduct;
             // The collection is cleared and refilled in place because the property is get-only, so
             // bindings keep pointing at the same instance.
             Products.Clear();
             foreach (var p in products)
                 Products.Add(p);
+            // A reload may bring new DTO instances with changed values, so the row is matched by Id.
+            var kept = previous == null ? null : Products.FirstOrDefault(p => p.Id == previous.Id);
+            SelectedProduct = chooseSelection == null ? kept : chooseSelection(kept);
         }
         finally
         {
@@ -139,7 +165,18 @@
         // The result is nullable, and only an explicit true triggers a reload; false or null
         // leaves the list as it is.
         var result = _dialogService.ShowProductEdit(vm);
-        if (result == true) await LoadAsync();
+        if (result != true) return;
+
+        // Collected after the dialog closes, so that rows from a load that finished in the
+        // meantime do not look new.
+        var knownIds = Products.Select(p => p.Id).ToHashSet();
+        await LoadAsync(kept =>
+        {
+            // A single unknown row is taken to be the added product. None means the filters hide
+            // it, and several cannot be told apart; both leave the selection alone.
+            var added = Products.Where(p => !knownIds.Contains(p.Id)).Take(2).ToList();
+            return added.Count == 1 ? added[0] : kept;
+        });
     }
 
     private async Task EditAsync()
@@ -179,13 +216,26 @@
 
     private async Task DeactivateAsync()
     {
-        if (SelectedProduct == null) return;
+        var product = SelectedProduct;
+        if (product == null) return;
         // Deactivation asks for confirmation first and stops if the user declines, while
         // ActivateAsync does not ask.
-        if (!_dialogService.Confirm($"Deactivate \"{SelectedProduct.Name}\"?", "Deactivate Product")) return;
-        await _productService.DeactivateAsync(SelectedProduct.Id);
+        if (!_dialogService.Confirm($"Deactivate \"{product.Name}\"?", "Deactivate Product")) return;
+        var index = Products.IndexOf(product);
+        await _productService.DeactivateAsync(product.Id);
         // The reload shows the changed status, or drops the row when inactive products are hidden.
-        await LoadAsync();
+        // In the second case the selection moves to the row that took its position.
+        await LoadAsync(kept => kept ?? RowNear(index));
+    }
+
+    /// <summary>
+    /// Returns the row at the given position, or the last row when the list has become shorter.
+    /// Returns null for a negative position or an empty list.
+    /// </summary>
+    private ProductDto? RowNear(int index)
+    {
+        if (index < 0 || Products.Count == 0) return null;
+        return Products[Math.Min(index, Products.Count - 1)];
     }
 
     private async Task ActivateAsync()
